Downloaded notes are turned into strokes incorrectly when the pen data is not a clean sequence of down, move and up records. Any record with a state other than down, move or up still takes a slot and shows up as a point at (0,0) inside a stroke. A stroke with no closing up record is silently dropped. A down that arrives without a preceding up merges two strokes into one. An up with no points before it makes the ink conversion try to build an empty stroke. Both the ink and the raw stroke conversions should split a note's data into strokes robustly.

Both CreateStrokes and CreateRawStrokes walk note.Data with the same loop. They keep a Point array sized to the whole note, a running index pos, and a marker start that remembers where the last up record sat. Records with State 1 or 2 write their coordinates at points[pos]. A record with State 3 copies the slice from start + 1 up to pos - 1 into a new stroke and moves start to pos. Every record advances pos, whatever its state.

That index arithmetic assumes every record between two up records is a usable point. Nothing enforces that. A record whose State is neither 1, 2 nor 3 still advances pos but never writes its slot, so the slot keeps the default Point and becomes a (0,0) vertex in the middle of the stroke. Take the records down(10,10), a state-0 record, move(30,30), up. Today this yields the stroke (10,10), (0,0), (30,30), a spike to the corner of the page.

The loop also only emits a stroke when it sees State 3. If the page ends while the pen is still down, or the device drops the final up record, the trailing points never become a stroke. For down(10,10), move(20,20), move(30,30) with no up, both methods return nothing at all for that stroke.

A down record does not move start either. If an up record is missing between two strokes, the second stroke's points are appended to the first. The ink ends up with a connecting line drawn between two separate pen strokes.

Finally, two consecutive up records, or an up at the very beginning of a page, give a slice of length zero. CreateRawStrokes already skips strokes of one point or fewer. CreateStrokes has no such check and hands an empty array to ink.CreateStroke. For down(10,10), move(20,20), up, up, the second up gives pos - start - 1 = 3 - 2 - 1 = 0. That empty stroke is likely rejected by the ink library, and at best it is a meaningless stroke in the collection.

The two methods duplicate the splitting logic exactly, so I fix the splitting once and have both methods use the result. I add a private helper that walks note.Data and returns a list of Point arrays, one per stroke. It keeps a growing List<Point> for the stroke in progress instead of indexing into a note-sized buffer. A down record closes any stroke still open, so a missing up no longer merges strokes, and then starts the new stroke with its own point. A move record appends its point. An up record closes the current stroke. Any other state is ignored instead of leaving a hole. After the loop, any open stroke is emitted as well. A stroke is only emitted when it has at least one point, so empty strokes never reach ink.CreateStroke.

I keep the existing choices about which coordinates belong to a stroke. The up record's coordinates were never part of the stroke, and they still are not. Move records that arrive before any down record were kept before, since their slots lay between start + 1 and pos, and they are still kept. Each stroke is closed in order, so stroke order stays the same.

CreateStrokes keeps its transform exactly as it is. For each array from the helper it creates the stroke, sets DrawingAttributes.Width to 20, applies the transform and adds the stroke to the collection, as before. CreateRawStrokes keeps its device offsets, angle, DPI and the ProductID 44 special case. It sizes each RawStroke from the array length, copies the points in, and still only adds strokes whose Points length exceeds one. The now unused note-sized buffer and the pos/start bookkeeping go away from both methods. A local name array survives only as the loop variable.

I considered patching the existing loop in place: skipping pos for unknown states, adding a flush after the loop, and moving start on down records. That needs the same three adjustments in two copies, and the index arithmetic stays fragile. A list per stroke removes the arithmetic entirely. It also makes the helper's output easy to check on its own.

With the new code, down(10,10), state 0, move(30,30), up gives one stroke (10,10), (30,30). Down(10,10), move(20,20), move(30,30) with no up gives one stroke of three points where there used to be none. Down(10,10), move(20,20), up, up gives a single two-point stroke and no empty one. Well-formed data such as down(1,1), move(2,2), up, down(5,5), move(6,6), up produces the same two strokes as today. That equivalence is what a test should check first.

A test should also check each irregular case separately: an unknown state in the middle of a stroke, a missing final up, a missing up between two downs, and repeated up records. For CreateRawStrokes it should confirm that single-point strokes are still dropped. It should also confirm that the DeviceOffsetX of 5500 for ProductID 44 is unaffected.

@@ -733,37 +733,12 @@
 
             Strokes strokes = ink.CreateStrokes();
 
-            Point[] points = new Point[note.Data.Count];
-            int pos = 0;
-            int start = -1;
-
-            foreach (PointState state in note.Data)
-            {
-                if (state.State == 1)
-                {
-                    points[pos].X = (int)state.x;
-                    points[pos].Y = (int)state.y;
-                }
-
-                else if (state.State == 2)
-                {
-                    points[pos].X = (int)state.x;
-                    points[pos].Y = (int)state.y;
-                }
-
-                else if (state.State == 3)
-                {
-                    var array = new Point[pos - start - 1];
-                    Array.Copy(points, start + 1, array, 0, pos - start - 1);
-
-                    var stroke = ink.CreateStroke(array);
-                    stroke.DrawingAttributes.Width = 20;
-                    stroke.Transform(transform);
-                    strokes.Add(stroke);
-                    start = pos;
-                }
-
-                pos++;
+            foreach (Point[] array in SplitStrokes(note))
+            {
+                var stroke = ink.CreateStroke(array);
+                stroke.DrawingAttributes.Width = 20;
+                stroke.Transform(transform);
+                strokes.Add(stroke);
             }
 
             return strokes;
@@ -782,37 +757,51 @@
                 rawStrokes.DeviceOffsetX = 5500;
             }
 
-            Point[] points = new Point[note.Data.Count];
-            int pos = 0;
-            int start = -1;
+            foreach (Point[] array in SplitStrokes(note))
+            {
+                var rawStroke = new RawStroke(array.Length);
+                Array.Copy(array, rawStroke.Points, array.Length);
+                if (rawStroke.Points.Length > 1)
+                    rawStrokes.Items.Add(rawStroke);
+            }
+
+            return rawStrokes;
+        }
+
+        private static List<Point[]> SplitStrokes(Note note)
+        {
+            var strokes = new List<Point[]>();
+            var current = new List<Point>();
 
             foreach (PointState state in note.Data)
             {
                 if (state.State == 1)
                 {
-                    points[pos].X = (int)state.x;
-                    points[pos].Y = (int)state.y;
+                    // A down without a preceding up still ends the previous stroke.
+                    if (current.Count > 0)
+                        strokes.Add(current.ToArray());
+                    current.Clear();
+                    current.Add(new Point((int)state.x, (int)state.y));
                 }
 
                 else if (state.State == 2)
                 {
-                    points[pos].X = (int)state.x;
-                    points[pos].Y = (int)state.y;
+                    current.Add(new Point((int)state.x, (int)state.y));
                 }
 
                 else if (state.State == 3)
                 {
-                    var rawStroke = new RawStroke(pos - start - 1);
-                    Array.Copy(points, start + 1, rawStroke.Points, 0, pos - start - 1);
-                    if (rawStroke.Points.Length > 1)
-                        rawStrokes.Items.Add(rawStroke);
-                    start = pos;
-                }
-
-                pos++;
-            }
-
-            return rawStrokes;
+                    if (current.Count > 0)
+                        strokes.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+
+            // Keep a trailing stroke that was never closed by an up record.
+            if (current.Count > 0)
+                strokes.Add(current.ToArray());
+
+            return strokes;
         }
 
         internal static void InkToString(Ink ink, ref string text)
